GetFullExchangeAccountByAccountName returns nothing for an account that has no DeviceSettingId stored, as if the account did not exist. The lookup should return every account matching the name, with DeviceSettingId NULL when none is stored, because the setting is optional and the account is not.

The lookup reads ExchangeAccountsDecrypted and joins it to a derived table over ExchangeAccountSettings, requiring a matching account and a PropertyName of DeviceSettingId. As this is an inner join, an account without that row is removed from the result even though its UPN or primary email hash matches. The select list already turns a missing or empty value into NULL, so it is prepared for an absent setting, but the join discards the account before that expression can apply.

An outer join from the account to its setting fixes this. The condition on PropertyName must not go into the procedure's final WHERE: there it would reject the NULL row that the outer join produces, and it would also have to be bracketed against the OR between the two hash comparisons. I prefer to put it inside the derived table, which then stands for just this one setting and no longer has to expose PropertyName. The decrypting expression with its fallback to the raw value stays as it is.

Take an account whose UPN hash matches and which has no settings row. Today the result is empty; afterwards it is one row with DeviceSettingId NULL. An account with a stored value that reads as '7' gives one row with 7 both before and after, and an empty value still gives NULL. The settings table allows one value per property per account, so the outer join cannot multiply rows. A name that matches neither hash still returns nothing. A test should pin down these cases, plus an account that has only some other property stored, which must also come back with NULL.

The comment above the SQL describes the dropping of accounts as current behaviour, so it has to change too. Since this is a migration, a database that has already run it probably will not pick up the corrected procedure by itself; whether any such database exists still has to be checked, and it would need the procedure recreated separately.

@@ -20,8 +20,9 @@
 			// stored value, while a NULL @DeviceType becomes 0, and @AccountID 0 is stored as
 			// NULL. The settings table allows one value per property per account and its rows are
 			// deleted with their account. The lookup matches the hash of the lowercased name
-			// against either the UPN or the primary email hash; its inner join drops accounts with
-			// no DeviceSettingId row, and an empty value yields NULL.
+			// against either the UPN or the primary email hash; its left join keeps accounts with
+			// no DeviceSettingId row, and both a missing row and an empty value yield a NULL
+			// DeviceSettingId.
 			base.Execute.Sql(@"
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'SetDevice')
 DROP PROCEDURE SetDevice
@@ -167,7 +168,16 @@
 CASE WHEN ISNULL(easDeviceSettingId.PropertyValue,'')='' THEN NULL ELSE CAST(easDeviceSettingId.PropertyValue as int) END AS DeviceSettingId
 FROM
 ExchangeAccountsDecrypted
-JOIN (SELECT AccountId, PropertyName, ISNULL(dbo.CYNEDEXDecryptBigString(PropertyValue), PropertyValue) as PropertyValue FROM ExchangeAccountSettings) as easDeviceSettingId ON easDeviceSettingId.AccountId = ExchangeAccountsDecrypted.AccountID AND easDeviceSettingId.PropertyName='DeviceSettingId'
+-- The setting is optional: filter on its name in here, not in the outer WHERE,
+-- so that accounts without it are still returned.
+LEFT JOIN
+(
+	SELECT
+		AccountId,
+		ISNULL(dbo.CYNEDEXDecryptBigString(PropertyValue), PropertyValue) as PropertyValue
+	FROM ExchangeAccountSettings
+	WHERE PropertyName = 'DeviceSettingId'
+) as easDeviceSettingId ON easDeviceSettingId.AccountId = ExchangeAccountsDecrypted.AccountID
 WHERE
 UserPrincipalNameHash = @upnHash OR PrimaryEmailAddressHash = @upnHash
 
